A newly created snr item whose SnrLevel is never set shows at full opacity. The level rule says an empty or unknown level should be dimmed to 0.5. The control should follow that rule from the start, not only after the level first changes.

LevelHandler holds the only opacity rule. Exactly "A", "B", "C" or "D" give an Opacity of 1.0, and anything else, including the empty string, gives 0.5. The handler only runs as a property-changed callback on SnrLevelProperty, whose default is "". WPF does not raise a changed callback for a default value. The doc comment on SnrLevelProperty even states that the control keeps Opacity 1.0 until SnrLevel first changes. So a control whose level is never set, or is set to "" again, shows fully opaque. The rule says an empty level must be dimmed. The visible state and the stated rule disagree, and the first real level the item receives decides whether that ever gets corrected.

Changing the registered default to something like "-" would not help, because the callback still would not run for it. It would also change what SnrLevel reads back for callers. Setting Opacity to 0.5 as a literal in the constructor would duplicate the rule and could drift from the switch. I prefer to run the existing handler once from the constructor, after InitializeComponent. LevelHandler ignores its event args, so passing a default DependencyPropertyChangedEventArgs is enough. It reads the current SnrLevel through the instance, so the rule stays in one place.

A level given in XAML or through a binding is applied after construction and fires the callback as usual, so it still wins. A local Opacity set on an instance in markup is probably applied after the constructor too, so it also still wins. Running after InitializeComponent matters, so that nothing set during component initialisation overrides the initial value. The doc comment on SnrLevelProperty becomes false and has to describe the new starting state. A test should construct the control without touching SnrLevel and expect 0.5. It should then set "C" and expect 1.0, then set "E" and expect 0.5.

For a fresh control with no level set, Opacity is 1.0 today and becomes 0.5. With SnrLevel set to "A", Opacity is 1.0 in both cases, because the callback fires on that change and overwrites the initial value.

@@ -14,7 +14,14 @@
     /// </summary>
     public partial class SnrChannelItemControl : UserControl
     {
-        public SnrChannelItemControl() => InitializeComponent();
+        public SnrChannelItemControl()
+        {
+            InitializeComponent();
+
+            // WPF does not raise LevelHandler for the default SnrLevel, so apply the
+            // opacity rule once here; otherwise an unset level would show at full opacity.
+            LevelHandler( this, new DependencyPropertyChangedEventArgs() );
+        }
 
         public static readonly DependencyProperty MainColorProperty =
             DependencyProperty.Register( 
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// The default is the empty string, and WPF does not call LevelHandler for a default value,
-        /// so the control keeps UIElement's default Opacity of 1.0 until SnrLevel first changes.
+        /// The default is the empty string. WPF does not call LevelHandler for a default value,
+        /// so the constructor applies it once; an unset SnrLevel therefore starts at an Opacity
+        /// of 0.5, like any other unrecognised level.
         /// </summary>
         public static readonly DependencyProperty SnrLevelProperty =
             DependencyProperty.Register(
